When one of the purchase order form's background grid loads is still running, a request to load again is lost. Pressing Add / Update or Reload then skips any grid that is still busy, so items ordered, items received or payments can stay on data read before the save, or for the id the form had before it. Setting PO_ID during a load is worse: it throws and leaves the header unfilled. Every request should end with all three grids showing a load begun after it, without errors and without showing the outdated result first.

The form fills three grids from three BackgroundWorkers, and three places ask for that: the PO_ID setter, the Add / Update handler and the Reload handler. Each spells out the start of the workers for itself, and they disagree on what to do when a worker is already running. The two ribbon handlers test IsBusy and do nothing for a busy worker. The setter tests nothing and calls RunWorkerAsync outright. Neither answer is right.

Skipping a busy worker looks harmless, because a load is under way anyway. The trouble is that it began before the request. In the Add / Update handler MovePOToObject runs first, and its purpose there is to give a new order an id before the grids load for it. The workers read the id through PO_ID, probably right at the start of their run, so a load begun before the save carries the earlier id and knows nothing of what has just been stored.

A new order makes this concrete. The search control opens one by setting PO_ID to 0, which starts all three workers for id 0. Suppose the user saves while they are still running and the order receives id 57. Under the present lines all three IsBusy tests are true, so no RunWorkerAsync call happens. The loads for id 0 finish, their handlers bind whatever they returned, and nothing ever loads the grids for 57 until the user presses something again.

With the new lines the same sequence goes differently. StartOrQueueLoad finds each worker busy and sets its flag to true. When the load for 0 completes, the handler calls RestartIfQueued, which sees the flag, starts the worker again and returns true, so the handler returns before binding. By then PO_ID is 57, the second run reads that, and on its completion the flag is false and the result is bound.

The setter has the sharper failure. Take a form whose PO_ID is set to 12 and then to 15 while the first loads run. Today lngPO_ID becomes 15, the receive drop-down is refilled, and the first RunWorkerAsync on a busy worker throws InvalidOperationException. MovePOToForm stands after that call on the same line, so the header keeps the values of order 12 while the form already believes it is on 15. With the queueing in place the setter runs through, the header shows 15 at once, and the grids follow.

The cause in both cases is that a request made during a load is remembered nowhere. So I keep one boolean per worker, saying that another run is wanted. One bit is enough: five requests during one load all want the same thing, namely data read after the last of them, and a single further run delivers that. A counter or a list of requests would only repeat identical loads.

I considered cancelling the running worker instead. Cancellation in BackgroundWorker is cooperative, and the work here is probably one blocking database call per worker, so there is no point at which it could notice the request. It would still have to finish, and something would still have to start the next run afterwards. Waiting for it on the UI thread is no option either: the completion event is delivered through that same thread, so a wait for IsBusy to clear would simply hang the form.

Another route is to create a new worker for each request. Then two loads for the same grid can overlap and finish in either order, and the older one may bind last. Keeping one worker per grid and running it again in sequence makes the order certain. It also leaves the designer's fields alone, and any other part of the form that starts a worker directly keeps working.

The restart belongs in RunWorkerCompleted. By the time that event is raised the worker has already cleared IsBusy, so calling RunWorkerAsync on the same instance from inside the handler is allowed. This is why RestartIfQueued can go back through StartOrQueueLoad: it finds the worker idle, sets the flag to false and starts it. The flag cannot stay set and cause an endless chain of loads, since only a further request during the second run would set it again.

The handler must not bind a superseded result on its way to the next run. Showing the rows of order 12 under the header of order 15, even briefly, would invite a click on the wrong line. So the check sits directly before each test of DataOut. It sits after the existing null check, which I leave first: a handler that finds its data object null returns as it does now, and a queued request does not bring the load back to life.

None of this needs locking. The setter and the ribbon handlers run on the UI thread, and so do the completion handlers, so the flags are only touched there. The test of IsBusy and the write to the flag therefore cannot be split by a completion arriving in between. I say so in the comment on the fields, because the reasoning fails if someone later calls ReloadGrids from DoWork.

When the workers are idle, which is the usual case, the behaviour is what it is today. StartOrQueueLoad sets the flag to false and calls RunWorkerAsync for items ordered, items received and payments in the same order as before. In the setter the drop-down is still filled before the workers start and MovePOToForm still comes last. The Reload handler likewise still starts the grids before refreshing the header. The only visible cost is a second query when a request really does overlap a load.

Having one ReloadGrids method also removes the disagreement that let this happen. The two ribbon handlers carry identical triples of IsBusy tests, and the setter carries a third variant with no test. If I mended each separately, the next caller would have to choose among them again. The comment on Add / Update, which says a worker is restarted only when idle, and the one in the setter, which says there is no IsBusy check, both become untrue and have to be reworded.

A test should hold a load open, set PO_ID to a second value and check three things: no exception, the header filled for the second id, and each grid finally bound to rows of that id and never to the first. A companion case should issue several reloads during one load and expect exactly one extra run per worker. A third should make a single request on idle workers and expect one run each, so that the queueing cannot quietly double ordinary loads. Holding a load open probably needs a slow or substituted data source, which still has to be checked against the test project.

@@ -61,6 +61,13 @@
         /// that reads it can tell those writes apart from user edits.
         /// </summary>
         private bool updatingItems;
+        /// <summary>
+        /// Each is true when a load was asked for while that worker was still busy, so that its
+        /// completion handler runs it once more. Read and written on the UI thread only.
+        /// </summary>
+        private bool queuedItemsOrdered;
+        private bool queuedItemsReceived;
+        private bool queuedPayments;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
@@ -223,13 +230,15 @@
         public long PO_ID
         {
             // The id is stored first because LoadProductReceiveDropDown and all three workers read
-            // it through PO_ID. The workers start without an IsBusy check, unlike the ribbon
-            // handlers. MovePOToForm then fills the header on the UI thread while the grids load
+            // it through PO_ID. A worker still loading an earlier id is queued to run again for
+            // this one. MovePOToForm then fills the header on the UI thread while the grids load
             // in the background.
             set
             {
-                lngPO_ID = value; LoadProductReceiveDropDown();
-                bwItemsOrdered.RunWorkerAsync(); bwItemsReceived.RunWorkerAsync(); bwPayments.RunWorkerAsync(); MovePOToForm();
+                lngPO_ID = value;
+                LoadProductReceiveDropDown();
+                ReloadGrids();
+                MovePOToForm();
             }
             get { return lngPO_ID; }
         }
@@ -522,27 +531,52 @@
         }
 
         /// <summary>
-        /// Saves the header first, so a new order has an id before the grids reload for it. Each
-        /// worker is restarted only when it is idle, because RunWorkerAsync on a busy worker
-        /// throws.
+        /// Saves the header first, so a new order has an id before the grids reload for it. A
+        /// worker still busy with an earlier load runs again once that load ends.
         /// </summary>
         private void cmdAddUpdatePO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             MovePOToObject(false);
-            if (!bwItemsOrdered.IsBusy)
-            {
-                bwItemsOrdered.RunWorkerAsync();
-            }
-            if (!bwItemsReceived.IsBusy)
-            {
-                bwItemsReceived.RunWorkerAsync();
-            }
-            if (!bwPayments.IsBusy)
-            {
-                bwPayments.RunWorkerAsync();
-            }
-
-
+            ReloadGrids();
+        }
+
+        /// <summary>
+        /// Asks for a fresh load of all three grids for the stored id. It must be called on the UI
+        /// thread, but the workers may be idle or busy at the time.
+        /// </summary>
+        private void ReloadGrids()
+        {
+            StartOrQueueLoad(bwItemsOrdered, ref queuedItemsOrdered);
+            StartOrQueueLoad(bwItemsReceived, ref queuedItemsReceived);
+            StartOrQueueLoad(bwPayments, ref queuedPayments);
+        }
+
+        /// <summary>
+        /// Starts an idle worker at once. RunWorkerAsync on a busy worker throws, so a busy one is
+        /// only marked, and RestartIfQueued starts it again when its current load completes.
+        /// Several requests during one load lead to a single further load.
+        /// </summary>
+        private void StartOrQueueLoad(BackgroundWorker bwLoad, ref bool bQueued)
+        {
+            bQueued = bwLoad.IsBusy;
+            if (!bQueued)
+            {
+                bwLoad.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Called by each completion handler before it binds. True means a newer load was asked
+        /// for and has now been started, so the result at hand is out of date and must be ignored.
+        /// </summary>
+        private bool RestartIfQueued(BackgroundWorker bwLoad, ref bool bQueued)
+        {
+            if (!bQueued)
+            {
+                return false;
+            }
+            StartOrQueueLoad(bwLoad, ref bQueued);
+            return true;
         }
 
         /// <summary>
@@ -551,18 +585,7 @@
         /// </summary>
         private void cmdReloadPO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!bwItemsOrdered.IsBusy)
-            {
-                bwItemsOrdered.RunWorkerAsync();
-            }
-            if (!bwItemsReceived.IsBusy)
-            {
-                bwItemsReceived.RunWorkerAsync();
-            }
-            if (!bwPayments.IsBusy)
-            {
-                bwPayments.RunWorkerAsync();
-            }
+            ReloadGrids();
             MovePOToForm();
         }
 
@@ -634,6 +657,11 @@
             {
                 return;
             }
+            // An outdated result is neither bound nor totalled; the restarted load does both.
+            if (RestartIfQueued(bwItemsOrdered, ref queuedItemsOrdered))
+            {
+                return;
+            }
             if (cPOOrdered.DataOut != null)
             {
                 this.ugOrderItems.DataSource = cPOOrdered.DataOut;
@@ -674,6 +702,10 @@
             {
                 return;
             }
+            if (RestartIfQueued(bwItemsReceived, ref queuedItemsReceived))
+            {
+                return;
+            }
             if (cPOReceived.DataOut != null)
             {
                 this.ugReceiveItems.DataSource = cPOReceived.DataOut;
@@ -697,6 +729,10 @@
         private void bwPayments_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (cPOPayments == null)
+            {
+                return;
+            }
+            if (RestartIfQueued(bwPayments, ref queuedPayments))
             {
                 return;
             }
